Dash ground dust is decided once, when the dash starts. Dashing off a ledge leaves dust streaming in mid-air, and landing during a dash raises none. The dust should match whether the player is on the ground throughout the dash, so it looks believable.

ToggleDashEffect reads ownerEntity.isGrounded only when the effects are switched on. If the owner is grounded at that moment, landDustEffect plays, and nothing looks at the ground again until the effects are switched off. Update acts only once playerCharacterController.isDashing is false, so a dash in progress gets no attention there. The dust therefore reflects the first instant of the dash rather than where the player is now.

Update is the natural place to follow the ground, since it already watches the controller every frame. I give it a branch for a running dash, limited to the time isPlayingDashEffect is true, so a dash this gadget did not start, or one whose effects are already off, raises no dust. Calling Play every frame would be careless with a particle system, so I remember the last dust state in a flag and act only when isGrounded differs from it. I prefer my own flag to asking the particle system, because a short non-looping dust effect may finish by itself while the player is still grounded, and it should not then be restarted over and over. The play and stop code moves into a small helper used by both the start of the dash and Update.

Take a dash that starts with isGrounded true and goes over an edge halfway. Today Play runs at the start and Stop only when the dash ends, so the second half trails dust in the air. With the new lines, the first Update that sees isGrounded false while the flag is true calls Stop. In the opposite case, a dash starting with isGrounded false never plays dust today; now the Update that first sees isGrounded true calls Play.

Starting a dash in the air now calls Stop on the dust, which is harmless. The flag is set before the null check, so a gadget with no dust effect settles too. DashBootsGadget, DashPawsGadget and the other subclasses inherit the behaviour. Rough ground may flip isGrounded for a frame, briefly interrupting the dust, which I accept. A test should pin down one Play on landing mid-dash, one Stop on leaving the ground, and no repeated calls while the ground state holds.

@@ -25,6 +25,12 @@
     /// after a dash ends.
     /// </summary>
     bool isPlayingDashEffect;
+
+    /// <summary>
+    /// Records whether the land dust was last turned on, so Update switches it only when the owner
+    /// leaves or touches the ground during a dash.
+    /// </summary>
+    bool isPlayingLandDustEffect;
 
     public override void Initialize(GameObject player)
     {
@@ -63,6 +69,10 @@
             {
                 ToggleDamageTrigger(false);
             }
+        }
+        else if (isPlayingDashEffect && isPlayingLandDustEffect != ownerEntity.isGrounded)
+        {
+            ToggleLandDustEffect(ownerEntity.isGrounded);
         }
     }
 
@@ -152,15 +162,18 @@
             }
         }
 
+        // Dust plays only while the owner is on the ground. Update follows changes during the dash.
+        ToggleLandDustEffect(active && ownerEntity.isGrounded);
+    }
+
+    void ToggleLandDustEffect(bool active)
+    {
+        isPlayingLandDustEffect = active;
         if (landDustEffect != null)
         {
             if (active)
             {
-                // Dust plays only if the owner is on the ground when the dash starts.
-                if (ownerEntity.isGrounded)
-                {
-                    landDustEffect.Play();
-                }
+                landDustEffect.Play();
             }
             else
             {
